The usage summary gives active time and promotions for the pinned day or chosen scope, but nothing says whether that is more or less than usual. Only warnings get a change figure. The pane's view model should also offer the view a comparison with the preceding day, month or year: the difference in time, the difference in promotions, and which dates are compared. A month or year still in progress must be measured against the same stretch of the previous one. When there is no earlier period, or tracking had not begun by its start, no comparison is offered. Existing summary figures and texts stay as they are.

UpdateSummary settles on a first and last day, adds up the log's entries between them, and writes the totals into SummaryTimeText, SummaryPromotionsText and the breakdown rows. The sums live in five local integers filled by one loop, so the method knows exactly one period at a time. The only figure that expresses change is the warning delta, which compares two readings. Time and promotions are bare totals, and a reader who wants to know whether this month goes better than the last has to page back and remember the number.

What is missing is therefore a second period and a way to total it. The second period depends on which branch picked the first one, so I want each branch to name its own predecessor right where it sets scopeFirst and scopeLast. A pinned day and the Today scope take the day before. Month takes the month before, Year the year before. Total covers the whole log, so nothing precedes it and its predecessor stays null.

The tempting shortcut is to shift the span back by its own length in days. That works for a single day but not for calendar periods: November has 30 days, so going back 30 from November 1 lands on October 2 and loses a day of October. Stepping back in months with AddMonths, one for a month and twelve for a year, keeps the start on the first of a month, and for a finished period the end is simply the day before the current one starts.

Periods still in progress need more care. On November 14 the Month scope runs to November 30, but nothing can have been logged after the 14th. Setting that against all of October would make nearly every month look poor until its last days. So when today falls inside the span, the earlier span ends at today moved back by the same number of months. AddMonths clamps to the length of the target month, so March 31 maps to the last day of February and February 29 maps to February 28 of the year before.

One unevenness remains: Today is compared with all of yesterday, because the sums are built from entries that each carry one Date and one ActiveSeconds figure. I see no hour within the day to cut at, so I accept this. The label names the day being compared, which at least makes the basis plain.

The other way to mislead is an earlier period that tracking only partly covers. If tracking starts on October 20, the first half of October has no usage because nobody was measuring, and treating it as idle would flatter November. I hide the comparison whenever the earlier span begins before the first tracked day. This is strict for the Year scope: a project first tracked in spring gets no yearly comparison until the year after next. I prefer silence there to a number that looks like progress and is not.

That check needs the exact start day, while StartMonth reduces StartedAt to the first of its month. I move the conversion to local time into StartDay and let StartMonth derive its value from it. The month limit comes out the same, since it is still the year and month of the same local time, and the two limits cannot drift apart over time zones.

For the totals I pull the loop out into TallyDays, which returns a small UsageTally value with the five sums and a Promotions total. Copying the loop for the second period would leave two places to keep in step if another transition is ever counted. The bounds stay inclusive at both ends and the promotion total still includes the skipped-stage advances. With the five locals gone, the breakdown reads from the tally, and a local function replaces the four identical non-zero checks. Labels and row order stay as they are.

Take November 14, 2025 with the Month scope, 7200 active seconds and 3 promotions so far, against 5400 seconds and 4 promotions from October 1 to 14, with tracking begun in September. The present lines produce the formatted 7200 seconds and "3 promotions", and nothing about October. The new lines leave both texts alone and add a time difference of a plus sign followed by the formatted 1800 seconds, a promotion difference of "-1 promotion", and, under a US English culture, the label "vs Oct 1 – Oct 14, 2025". October's later days play no part.

For a finished month, take February 2024 viewed in some later month. The scope is February 1 to 29 and the earlier span is January 1 to 31. Because that span is a whole month, the label is "vs January 2024" rather than a pair of dates. If tracking begins on January 10, 2024, the span's first day lies before the start, the flag is false and all three texts are empty.

Very small time differences need a rule. I have not checked what UsageFormat.Duration prints below a minute, and a sign in front of a zero would look silly, so any difference under 60 seconds reads "no change", the wording the warning line already uses. Promotions are whole counts and need no threshold; a difference of exactly one, in either direction, uses the singular, and zero also reads "no change".

The results go into four new observable properties and not into SummaryTimeText or SummaryPromotionsText. Appending to those would alter what is displayed today and make it impossible to style the difference separately. The usage view binds to members of this class by name, and no existing name changes, so it keeps working untouched. It still has to bind the new properties before anyone sees the comparison, and that is a layout decision for the view.

Every path through UpdateSummary has to write the comparison, or a stale one could survive a switch to the all-time scope. I call UpdateComparison unconditionally after the breakdown, and its hidden branch clears the texts as well as the flag. The cost is one more pass over the log's days per summary, which is the same work the existing sum does and should hardly matter for a log with one entry per day.

Tests should pin down the dates above all: a finished month against the whole previous one, an open month against the matching stretch, March 31 against February, and the first of a month pinned against the last day of the month before. They should also cover tracking that starts exactly on the earlier span's first day, where the comparison shows, and one day later, where it does not. The rest is the all-time scope clearing a previous comparison, differences of 59 and 60 seconds, and the singular promotion. Since the current date is read from the clock, the open-period cases probably have to build their log relative to today.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The Usage analytics pane: a month's usage calendar (the month navigator turning
-/// pages), a summary over the chosen day or scope and the word-count and status-mix trends.
+/// pages), a summary over the chosen day or scope -- set against the period before it -- and
+/// the word-count and status-mix trends.
 /// Fed entirely by the usage log (<see cref="ProjectManager.UsageHistory"/>), read during a Refresh --
 /// it subscribes to nothing.
 /// </summary>
@@ -34,6 +35,9 @@
     // How often the live timer refreshes while the current month is shown.
     static readonly TimeSpan LiveRefreshInterval = TimeSpan.FromSeconds(60);
 
+    // Active times closer together than this compare as "no change".
+    const int MinComparedSeconds = 60;
+
     readonly DispatcherTimer _liveTimer;
     readonly ProjectManager _project;
 
@@ -107,6 +111,19 @@
     [ObservableProperty] private bool _summaryHasPromotions;
     [ObservableProperty] private bool _summaryHasWarning;
     [ObservableProperty] private string _summaryWarningText = string.Empty;
+
+    /// <summary>True while the summary has a fully tracked earlier period to be compared with.</summary>
+    [ObservableProperty] private bool _summaryHasComparison;
+
+    /// <summary>Names the earlier period (e.g. "vs October 2026"); empty without a comparison.</summary>
+    [ObservableProperty] private string _summaryComparisonLabel = string.Empty;
+
+    /// <summary>The signed active-time difference to the earlier period.</summary>
+    [ObservableProperty] private string _summaryTimeComparisonText = string.Empty;
+
+    /// <summary>The signed promotion-count difference to the earlier period.</summary>
+    [ObservableProperty] private string _summaryPromotionsComparisonText = string.Empty;
+
     [ObservableProperty] private bool _hasAnyData;
     [ObservableProperty] private bool _hasSelectedDay;
 
@@ -375,10 +392,16 @@
     /// <summary>The tracked span's first day's month, local calendar (the ◀ button's limit).</summary>
     private DateOnly StartMonth()
     {
-        // The start time is converted to local time so the limit matches the local-calendar days
+        DateOnly started = StartDay();
+        return new DateOnly(started.Year, started.Month, 1);
+    }
+
+    /// <summary>The first tracked day, local calendar (a compared period may not begin before it).</summary>
+    private DateOnly StartDay()
+    {
+        // The start time is converted to local time so the limits match the local-calendar days
         // of the grid.
-        DateTime started = _project.UsageHistory.StartedAt.LocalDateTime;
-        return new DateOnly(started.Year, started.Month, 1);
+        return DateOnly.FromDateTime(_project.UsageHistory.StartedAt.LocalDateTime);
     }
 
     /// <summary>Today's month, local calendar (the ▶ button's limit).</summary>
@@ -447,19 +470,21 @@
 
     /// <summary>
     /// Rebuilds the summary header card -- selected day (when present) or
-    /// scope title, total time, promotions, per-transition rows, warning delta, and
-    /// both mode flags.
+    /// scope title, total time, promotions, per-transition rows, the comparison with the
+    /// preceding period, warning delta, and both mode flags.
     /// </summary>
     private void UpdateSummary(UsageHistory history, DateOnly today)
     {
         DateOnly scopeFirst, scopeLast;
         bool uncapped = false;   // Total scope: the warning delta starts at the earliest reading
+        DaySpan? earlier = null; // the period to compare with; stays null for the Total scope
         // A pin only counts while it falls in the shown month. Otherwise the summary falls back to
         // the scope and the pin is dropped.
         if (_selectedDate is DateOnly pinned && pinned.Year == _monthAnchor.Year && pinned.Month == _monthAnchor.Month)
         {
             HasSelectedDay = true;
             scopeFirst = scopeLast = pinned;
+            earlier = DaySpan.Single(pinned.AddDays(-1));
             SummaryTitle = pinned.ToString("ddd, MMM d", CultureInfo.CurrentCulture);
         }
         else
@@ -476,12 +501,14 @@
                     // Today scope always uses the real current date, even when another month is on
                     // screen.
                     scopeFirst = scopeLast = today;
+                    earlier = DaySpan.Single(today.AddDays(-1));
                     SummaryTitle = "Today";
                     break;
                 case UsageSummaryScope.Year:
                     // Year scope follows the shown month's year, not the current year.
                     scopeFirst = new DateOnly(_monthAnchor.Year, 1, 1);
                     scopeLast = new DateOnly(_monthAnchor.Year, 12, 31);
+                    earlier = PrecedingSpan(scopeFirst, scopeLast, today, months: 12);
                     SummaryTitle = _monthAnchor.Year.ToString(CultureInfo.CurrentCulture);
                     break;
                 case UsageSummaryScope.Total:
@@ -497,29 +524,16 @@
                     // The last day of the month is the anchor plus its length minus one. For
                     // example, Feb 2024 has 29 days, so 1 + 28 gives Feb 29.
                     scopeLast = _monthAnchor.AddDays(DateTime.DaysInMonth(_monthAnchor.Year, _monthAnchor.Month) - 1);
+                    earlier = PrecedingSpan(scopeFirst, scopeLast, today, months: 1);
                     SummaryTitle = "This month";
                     break;
             }
         }
 
-        // Only days inside the scope count, and both ends are inclusive.
-        int activeSeconds = 0, outlineToDraft = 0, draftToRevised = 0, revisedToDone = 0, otherTransitions = 0;
-        foreach (DailyUsage entry in history.Days)
-        {
-            if (entry.Date < scopeFirst || entry.Date > scopeLast)
-            {
-                continue;
-            }
-            activeSeconds += entry.ActiveSeconds;
-            outlineToDraft += entry.OutlineToDraft;
-            draftToRevised += entry.DraftToRevised;
-            revisedToDone += entry.RevisedToDone;
-            otherTransitions += entry.OtherTransitions;
-        }
-        SummaryTimeText = UsageFormat.Duration(activeSeconds, true);
-
-        // Skipped-stage advances count as promotions alongside the three single-step transitions.
-        int totalPromotions = outlineToDraft + draftToRevised + revisedToDone + otherTransitions;
+        UsageTally tally = TallyDays(history, new DaySpan(scopeFirst, scopeLast));
+        SummaryTimeText = UsageFormat.Duration(tally.ActiveSeconds, true);
+
+        int totalPromotions = tally.Promotions;
         // Singular wording is used only for exactly one promotion.
         SummaryPromotionsText = totalPromotions == 1 ? "1 promotion" : $"{totalPromotions} promotions";
         SummaryHasPromotions = totalPromotions > 0;
@@ -528,23 +542,20 @@
         var breakdown = new List<PromotionBreakdownRow>(4);
         // Rows appear only for non-zero counts, so the breakdown is empty when there are no
         // promotions.
-        if (outlineToDraft > 0)
-        {
-            breakdown.Add(new PromotionBreakdownRow("Outline → Draft", outlineToDraft));
-        }
-        if (draftToRevised > 0)
-        {
-            breakdown.Add(new PromotionBreakdownRow("Draft → Revised", draftToRevised));
-        }
-        if (revisedToDone > 0)
-        {
-            breakdown.Add(new PromotionBreakdownRow("Revised → Done", revisedToDone));
-        }
-        if (otherTransitions > 0)
-        {
-            breakdown.Add(new PromotionBreakdownRow("Skipped-stage advances", otherTransitions));
-        }
+        void AddRow(string label, int count)
+        {
+            if (count > 0)
+            {
+                breakdown.Add(new PromotionBreakdownRow(label, count));
+            }
+        }
+        AddRow("Outline → Draft", tally.OutlineToDraft);
+        AddRow("Draft → Revised", tally.DraftToRevised);
+        AddRow("Revised → Done", tally.RevisedToDone);
+        AddRow("Skipped-stage advances", tally.OtherTransitions);
         PromotionBreakdown.SyncInPlace(breakdown);
+
+        UpdateComparison(history, tally, earlier);
 
         // Total scope measures from the first warning reading ever recorded. Other scopes start
         // from the last reading before the scope's first day, so the delta covers change inside
@@ -571,6 +582,104 @@
         }
     }
 
+    /// <summary>
+    /// Sets the summary's figures against the earlier period, or clears the comparison when
+    /// there is no such period or tracking had not begun by its first day.
+    /// </summary>
+    private void UpdateComparison(UsageHistory history, UsageTally current, DaySpan? earlier)
+    {
+        // Untracked days would read as idle ones and flatter the current period.
+        if (earlier is not DaySpan span || span.First < StartDay())
+        {
+            SummaryHasComparison = false;
+            SummaryComparisonLabel = string.Empty;
+            SummaryTimeComparisonText = string.Empty;
+            SummaryPromotionsComparisonText = string.Empty;
+            return;
+        }
+
+        UsageTally previous = TallyDays(history, span);
+        SummaryHasComparison = true;
+        SummaryComparisonLabel = $"vs {DescribeSpan(span)}";
+
+        int secondsDelta = current.ActiveSeconds - previous.ActiveSeconds;
+        string timeSign = secondsDelta < 0 ? "-" : "+";
+        SummaryTimeComparisonText = Math.Abs(secondsDelta) < MinComparedSeconds
+            ? "no change"
+            : timeSign + UsageFormat.Duration(Math.Abs(secondsDelta), true);
+
+        int promotionsDelta = current.Promotions - previous.Promotions;
+        string promotionsSign = promotionsDelta > 0 ? "+" : string.Empty;
+        string promotionsNoun = Math.Abs(promotionsDelta) == 1 ? "promotion" : "promotions";
+        SummaryPromotionsComparisonText = promotionsDelta == 0
+            ? "no change"
+            : $"{promotionsSign}{promotionsDelta} {promotionsNoun}";
+    }
+
+    // The calendar period before first..last. While that period is still open, only the matching
+    // stretch counts: on Nov 14 the month compares with Oct 1 to Oct 14. AddMonths clamps to
+    // shorter months, so Mar 31 maps to the last day of February.
+    private static DaySpan PrecedingSpan(DateOnly first, DateOnly last, DateOnly today, int months)
+    {
+        bool stillOpen = today >= first && today <= last;
+        return new DaySpan(
+            first.AddMonths(-months),
+            stillOpen ? today.AddMonths(-months) : first.AddDays(-1));
+    }
+
+    // Whole years and months go by their name, anything else by its dates.
+    private static string DescribeSpan(DaySpan span)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (span.First == span.Last)
+        {
+            return span.First.ToString("ddd, MMM d, yyyy", culture);
+        }
+        DateOnly dayAfter = span.Last.AddDays(1);
+        if (span.First.AddYears(1) == dayAfter)
+        {
+            return span.First.Year.ToString(culture);
+        }
+        if (span.First.AddMonths(1) == dayAfter)
+        {
+            return span.First.ToString("MMMM yyyy", culture);
+        }
+        return $"{span.First.ToString("MMM d", culture)} – {span.Last.ToString("MMM d, yyyy", culture)}";
+    }
+
+    // Only days inside the span count, and both ends are inclusive.
+    private static UsageTally TallyDays(UsageHistory history, DaySpan span)
+    {
+        int activeSeconds = 0, outlineToDraft = 0, draftToRevised = 0, revisedToDone = 0, otherTransitions = 0;
+        foreach (DailyUsage entry in history.Days)
+        {
+            if (entry.Date < span.First || entry.Date > span.Last)
+            {
+                continue;
+            }
+            activeSeconds += entry.ActiveSeconds;
+            outlineToDraft += entry.OutlineToDraft;
+            draftToRevised += entry.DraftToRevised;
+            revisedToDone += entry.RevisedToDone;
+            otherTransitions += entry.OtherTransitions;
+        }
+        return new UsageTally(activeSeconds, outlineToDraft, draftToRevised, revisedToDone, otherTransitions);
+    }
+
+    /// <summary>A run of calendar days, both ends included.</summary>
+    private readonly record struct DaySpan(DateOnly First, DateOnly Last)
+    {
+        public static DaySpan Single(DateOnly day) => new(day, day);
+    }
+
+    /// <summary>The log's figures summed over a <see cref="DaySpan"/>.</summary>
+    private readonly record struct UsageTally(
+        int ActiveSeconds, int OutlineToDraft, int DraftToRevised, int RevisedToDone, int OtherTransitions)
+    {
+        // Skipped-stage advances count as promotions alongside the three single-step transitions.
+        public int Promotions => OutlineToDraft + DraftToRevised + RevisedToDone + OtherTransitions;
+    }
+
     // Total scope: the first recorded WarningCount in the history (days with no
     // report -- the field null -- are skipped).
     private static int? EarliestWarningCount(UsageHistory history)
